The debug-menu test crams every debug action into one long fact. It covers the switches, the floor buttons, the item buttons, exp and immunity, the banner, unlocking heroes, going back to the title and deleting data. When any early step breaks, nothing after it runs, so one failure hides whether the rest still work. Each step also inherits whatever the earlier clicks left behind. I want each action checked in its own case, starting from a fresh run.

A few gaps should be closed while doing this:
- a second click on the switches should hide the rows again;
- emptying the inventory should empty the item list, not only the slots;
- the banner's "on" alert should be checked, not just the "off" one.

The debug-menu class has one large fact, SwitchesShowTheRowsAndEachActionDoesWhatItsNameSays, and a small one for deleting data mid-run. The large fact clicks DebugSwitchBtn and TestSwitchBtn at the title and checks the twelve action names in the rows. It then calls Run() and walks through every button in turn: next floor and door, refresh, random item and identify book, empty inventory, exp and immunity, the banner twice, unlock heroes and back to title, and finally a save followed by delete data. Every assertion sits in that single method.

The weakness is structural. The steps are independent features of the debug menu, but an assertion failure ends the method. Suppose the refresh button stops producing the "2F - 1" floor text. Today the Assert.Contains on FloorTMP throws, and nothing after it runs: the item count of 2, the identify book, the eight empty slots, "Lv 2", the immunity check, the banner output, the hero unlock and the data deletion. One regression reports as one failure and silently hides up to sixteen other checks. The steps also share state. The item buttons are tested on a refreshed second floor, and delete data runs after a back-to-title and a hero screen. A change that makes one action depend on an earlier one would pass unnoticed.

The file already shows how a case should stand alone. DeleteDataAlsoDeletesTheSavedRun calls Run() itself and opens the switch it needs. That suggests GameTest probably hands each fact a fresh game at the title, as xUnit builds a new class instance per fact. I still have to check that GameTest resets the data folder and the managers between facts, but that case already relies on it.

So I split the long fact along the lines its own comments already draw: `// next floor, door`, `// random item, identify book`, `// empty inventory`, `// exp, immunity`, `// banner off, on`, `// unlock heroes, back to title`, and the delete-data block. Each new fact opens the rows, calls Run(), and then makes exactly the clicks and assertions of its slice. The original order inside each slice stays. The floor case still takes next floor and door before refresh, because "2F - 1" and the "Side1" floor message depend on that.

Opening the rows is now needed in seven places. A private helper on the debug class, ShowRows, wraps `Do("click DebugSwitchBtn", "click TestSwitchBtn")`. It goes on the debug class rather than on JobAroundTest because only this class uses the switches. It is called at the title before Run(), which matches the original order of switches first, then run.

I keep Run() in every action case, including the banner case and the unlock case. I could try the banner button at the title, but the original exercised it inside a run, and I do not want to change where an action is tested. The delete-data case also keeps Run() before safeSave. Whether a save writes files at the title at all still has to be checked, and the original made the save during a run.

An alternative the code suggests is to keep the single fact and wrap each block in its own try/catch that collects failures. That keeps one setup but still shares state between blocks. It also goes against the rest of the file, which uses plain xUnit facts and plain asserts. Separate facts give separate names in the test report, and that is the real goal.

Splitting must drop no check. Each of the original assertions moves into one of the new facts unchanged. That includes:
- the absence of "Btn0" before the switches;
- the twelve names;
- the FloorTMP text, the tile list no longer holding the old tile 0, and the Side1 floor message;
- the item count and the identify type;
- the eight empty slots;
- "Lv 2", the two alerts and the unchanged hp text;
- the banner output and the off alert;
- the title panel and the absence of "black";
- the data folder filled, then emptied, and the quit request.

Along the way I sharpen three spots where the present checks leave a gap. First, the switches. The test proves that clicking both switches shows the rows but never that they are switches. A button that only opens would pass. The rows fact now clicks TestSwitchBtn and then DebugSwitchBtn again, and asserts that "Btn0" is absent from the Debug look once more. That uses the same marker as the opening check.

Second, the inventory. The empty-inventory step checks only that the Inv look shows eight "[empty]" slots. The view could clear while PlayerMgr's itemList still holds the two items added just before. Count 2 after two additions shows that itemList grows with items rather than holding fixed slots. So after TestBtn7 I assert that itemList is empty. That ties the view to the model the earlier Count check already reads.

Third, the banner. The comment says two clicks turn the banner off and on again. The Console output shows "[ad] banner shown", and the test checks only the "bannerIsOn:False" alert. The Look output evidently keeps every alert seen: the exp case finds both "Level up" and "Immunity:True" in one look. So the second click's alert should be there too, and I add a check for "bannerIsOn:True". I also adjust the comment so it says the alerts reported the banner off and then on.

For the concrete values: in the exp case, a fresh run presumably starts at level 1, and one addEXP click gives "Lv 2". That matches the old flow, because nothing before it in the old fact (floor moves, item buttons) grants experience. Then 100 damage with immunity on leaves the HpTMP text as read before the hit, exactly as today. In the item case, one random item plus one identify book on a fresh first floor gives itemList.Count of 2 with itemList[1] the identify book. This is probably the same as on the refreshed second floor, since neither button reads the floor. This is the assumption most worth watching when the new cases first run.

A few comments have to follow the move. The line saying the names appear in order "which is how the clicks below use them" now refers to clicks spread over several cases. I reword it to "how the cases below click them". The helper gets a summary saying why the cases are separate, so nobody folds them back together. The delete-data comments stay true as they are. DeleteDataAlsoDeletesTheSavedRun is untouched: it already stands alone, and its own switch click after Stair() tests a different path.

The new facts are named for what they check: SwitchesShowTheRowsAndHideThemAgain, FloorButtonsGoDownAndRefreshTheFloor, ItemButtonsAddItemsAndEmptyTheInventory, ExpAndImmunityButtonsLevelUpAndBlockDamage, BannerButtonTurnsTheBannerOffAndOn, UnlockButtonFreesEveryHeroAndTitleButtonGoesBack and DeleteDataEmptiesTheDataFolderAndQuits. The old method name disappears. Test method names are not called from anywhere else, so renaming is safe.

A refresh regression then fails one named case, and the other six still report. What the tests must pin down is unchanged, plus the three additions:
- the switches toggle;
- empty inventory clears the list;
- the banner reports both states.

@@ -109,18 +109,33 @@
 
 public class JobDebugMenuTests : JobAroundTest
 {
-    [Fact]
-    public void SwitchesShowTheRowsAndEachActionDoesWhatItsNameSays()
+    /// <summary>
+    /// Clicks both switches at the title, so the debug and test rows are there for the clicks
+    /// that follow. Each action has its own case, so one that fails does not hide the rest.
+    /// </summary>
+    void ShowRows() => Do("click DebugSwitchBtn", "click TestSwitchBtn");
+
+    [Fact]
+    public void SwitchesShowTheRowsAndHideThemAgain()
     {
         // The test rows are absent until both switches are clicked.
         Assert.DoesNotContain("Btn0", Look("Debug"));
-        Do("click DebugSwitchBtn", "click TestSwitchBtn");
+        ShowRows();
         string rows = Look("Debug");
         // The names appear in the order DebugBtn0 to 2, then TestBtn0 to 8, which is how the
-        // clicks below use them.
+        // cases below click them.
         foreach (string n in "backToTitle showBanner deleteData gotoNextFloor refreshFloor enterDoor addRandomItem addEXP immunity addBooks initInv unlockAllChar".Split(' '))
             Assert.Contains("\"" + n + "\"", rows);
 
+        // Clicking both switches again takes the rows away.
+        Do("click TestSwitchBtn", "click DebugSwitchBtn");
+        Assert.DoesNotContain("Btn0", Look("Debug"));
+    }
+
+    [Fact]
+    public void FloorButtonsGoDownAndRefreshTheFloor()
+    {
+        ShowRows();
         Run();
         Do("click TestBtn0", "click TestBtn2");                                // next floor, door
         TileAttr before = Mgr<DngnMgr>().tileAttrs[0];
@@ -129,11 +144,26 @@
         // A refreshed floor has new tile objects, so the old tile 0 is no longer in the list.
         Assert.DoesNotContain(before, Mgr<DngnMgr>().tileAttrs);
         Assert.Contains("seen FloorMsg: \"草原 - 初级 2F - Side1\"", Look());
+    }
+
+    [Fact]
+    public void ItemButtonsAddItemsAndEmptyTheInventory()
+    {
+        ShowRows();
+        Run();
         Do("click TestBtn3", "click TestBtn6");                                // random item, identify book
         Assert.Equal(2, Mgr<PlayerMgr>().itemList.Count);
         Assert.Equal(ItemType.identify, Mgr<PlayerMgr>().itemList[1].itemType);
         Do("click TestBtn7");                                                  // empty inventory
         Assert.Equal(8, Regex.Matches(Look("Inv"), "\\[empty\\]").Count);
+        Assert.Empty(Mgr<PlayerMgr>().itemList);                               // the list too, not only the slots
+    }
+
+    [Fact]
+    public void ExpAndImmunityButtonsLevelUpAndBlockDamage()
+    {
+        ShowRows();
+        Run();
         Do("click TestBtn4", "click TestBtn5");                                // exp, immunity
         Assert.Contains("\"Lv 2\"", Look("LvTMP"));
         string hp = Look("HpTMP"), seen = Look();
@@ -144,18 +174,37 @@
         // With immunity on, 100 damage leaves the hp text as it was.
         Mgr<PlayerMgr>().giveDmgToPlayer(hit);
         Assert.Equal(hp, Look("HpTMP"));
-
+    }
+
+    [Fact]
+    public void BannerButtonTurnsTheBannerOffAndOn()
+    {
+        ShowRows();
+        Run();
         // Two clicks turn the banner off and on again. The output shows it shown again, and the
-        // alert reported it off.
+        // alerts reported it off and then on.
         Assert.Contains("[ad] banner shown", Console("click DebugBtn1", "click DebugBtn1"));   // banner off, on
         Assert.Contains("seen AlartMsg: \"bannerIsOn:False\"", Look());
-
+        Assert.Contains("seen AlartMsg: \"bannerIsOn:True\"", Look());
+    }
+
+    [Fact]
+    public void UnlockButtonFreesEveryHeroAndTitleButtonGoesBack()
+    {
+        ShowRows();
+        Run();
         Do("click TestBtn8", "click DebugBtn0");                               // unlock heroes, back to title
         Assert.Contains("[title]", Look("StartPnl"));
         Do("click StartPnl", "click CharChangeBtn");
         // With all heroes unlocked, none of the hero buttons is drawn black.
         Assert.DoesNotContain("black", Look("CharBtns"));
-
+    }
+
+    [Fact]
+    public void DeleteDataEmptiesTheDataFolderAndQuits()
+    {
+        ShowRows();
+        Run();
         Mgr<SaveMgr>().safeSave();
         Cmd.Frames(0.5f);
         // A save puts files in the data folder. Delete data empties the folder and asks the
